When someone creates a new annotation style, the dialog says nothing about the name until OK is pressed. Only then does a message box report that the name is invalid or already taken, and the user has to dismiss it, go back and guess again. Please have the dialog show, next to the name, why it cannot be used while it is being typed, and clear that as soon as the name is acceptable. An empty name should not be flagged during typing. Pressing OK must still refuse bad names exactly as today, and matching existing styles should look and work as before.

The name is judged in one place only, the part of `OnOk` that runs when a new style is being made. It trims the text of `NameTextBox`, refuses an empty or invalid component name, then refuses a name that `m_styles.ContainsStyleNamed` or the document's dimension style table already knows. The outcome goes into `Error`, and a message box shows it. Nothing listens to the text box itself, so the user learns about a clash only after committing to it.

That is a poor fit for a field whose rules the user cannot see. Which names are taken depends on the styles that exist, and which are valid depends on `IsValidComponentName`. Both answers are available at every moment, because they need only the current text and objects the dialog already holds. The need is therefore to ask the same question earlier, not to invent new rules.

The rules must not exist twice. If I wrote a second check for typing and left the one in `OnOk` alone, the two could drift apart, and the dialog could show a clean name and then refuse it. So I move the conditions into `NameProblem`, which returns the message or null, and both paths use it. The two texts keep their wording and their localization numbers, 1123 and 1124, so no new strings need translating. The trimming moves into `EnteredName` for the same reason: a trailing space must mean the same thing in both paths.

Another way would be to disable `OkButton` while the name is bad. I decide against it. A greyed button does not say what is wrong, so text would be needed anyway, and existing tests set `NameTextBox` to "Arch" and then click `OkButton`, so that button should keep responding as it does now. Leaving it enabled also keeps `Error` and the message box as the final answer for anyone who presses OK regardless. Colouring the text box alone has the same flaw as the greyed button: it signals trouble without naming it.

So the dialog gains a label, `NameMessage`, in its own row directly below the name. It is red, and it holds either the reason or nothing. I make it a public read-only property like the other controls, because the tests already reach the text box and the button by property name and will want to read this one in the same way.

An empty box needs a decision. Someone replacing the suggested name often clears the field first, and a red complaint at that moment is noise, since they are obviously not finished. `UpdateNameMessage` therefore leaves the label empty when the trimmed text is empty. `NameProblem` still treats an empty name as invalid, so OK refuses it with the same message as before. This is the one case where the label and OK deliberately differ.

Take a style "Arch" that already exists, with the user typing that name. Under the present lines the dialog stays silent after the final "h"; pressing OK sets `Error` to "An annotation style with this name already exists." and opens the box. Under the new lines the same sentence appears in the label as soon as the text reads "Arch". If the user goes on to "Arch-2", which I assume is both free and valid, the label is empty again and OK closes the dialog with the new style. Pressing OK on "Arch" still sets the same `Error` and still opens the box.

Now take three spaces. At present they trim to an empty string, nothing shows during typing, and OK reports "The name is not a valid annotation style name." With the new lines the label also stays empty, because the trimmed name is empty, and OK gives that same sentence. "Arch " with a trailing space is trimmed to "Arch", so the label flags it as a duplicate just as OK does.

The name the dialog opens with deserves a check as well. `GetUnusedStyleName` is asked of the document's table, while the duplicate test also asks the view model. If the view model can hold a style that is not yet in the table, which is probably the case for one just created, the suggestion could already be taken. Assigning the initial text happens before the handler is attached, so I call `UpdateNameMessage` once after attaching it. The user then sees such a clash on opening. I leave the suggestion itself unchanged, since altering the default name is a separate matter.

Layout needs some care. A label that goes from empty to a full sentence would otherwise change the space its row wants and shift the buttons beneath it. I give it a fixed size of 280 by 36 and let it wrap by word, which should leave room for two lines and for somewhat longer translations. The cost is that the new style dialog is a little taller, and its second column is at least that wide. How this looks on each platform still has to be checked by eye.

Matching existing styles is untouched by design. There the name row is never put in the layout, so the message row goes inside the same condition, and the handler is attached only when a new style is being made. The label is still constructed so that the property is never null, but it is marked not visible, as the text box already is. Both callers use `GetNewStyle` with the same arguments, and its signature does not change.

A test should pin the following. Setting the text to an existing name fills `NameMessage` while `Error` is still null. Changing it to a free name empties the label. Clearing the box leaves the label empty, yet OK still sets `Error` and does not close. A final case should press OK on a duplicate and compare `Error` with the label, which guards the shared rule against being split again. The lookups now run on every change of the text, which should be cheap for any realistic number of styles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Eto.Drawing;
 using Eto.Forms;
 using Rhino.DocObjects;
 using Rhino.UI;
@@ -10,7 +11,8 @@
   /// <summary>
   /// Modal dialog that picks a style to start from. Without styles to match it makes a new style:
   /// a copy of the chosen style under a new name. With styles to match it gives the chosen style's
-  /// settings, which the caller copies onto them.
+  /// settings, which the caller copies onto them. A name that a new style cannot have is pointed
+  /// out while it is typed, and refused when OK is pressed.
   /// </summary>
   internal class NewStyleDialog : Dialog<bool>
   {
@@ -32,6 +34,9 @@
     readonly List<StyleViewModel> m_sources;
     readonly bool m_match;
 
+    // Fixed, with room for two lines, so that the buttons stay in place when the message comes and goes.
+    static readonly Size NameMessageSize = new Size(280, 36);
+
     public NewStyleDialog(StylesViewModel styles, List<StyleViewModel> matchStyles)
     {
       m_styles = styles;
@@ -47,6 +52,19 @@
       SourceDropDown.SelectedIndex = current >= 0 ? current : (m_sources.Count > 0 ? 0 : -1);
 
       NameTextBox = new TextBox { Text = styles.Document?.DimStyles.GetUnusedStyleName() ?? string.Empty, Visible = !m_match };
+      NameMessage = new Label
+      {
+        Size = NameMessageSize,
+        TextColor = Colors.Red,
+        Wrap = WrapMode.Word,
+        Visible = !m_match
+      };
+      if (!m_match)
+      {
+        NameTextBox.TextChanged += (sender, args) => UpdateNameMessage();
+        // The suggested name is checked too; it can be taken by a style that is in no table yet.
+        UpdateNameMessage();
+      }
 
       OkButton = new Button { Text = Localization.LocalizeString("OK", 1118) };
       OkButton.Click += (sender, args) => OnOk();
@@ -58,13 +76,20 @@
       var layout = new TableLayout { Padding = StandardLayout.Padding, Spacing = StandardLayout.Spacing };
       layout.Rows.Add(new TableRow(new Label { Text = m_match ? Localization.LocalizeString("Match properties from", 1120) : Localization.LocalizeString("Based on", 1121) }, SourceDropDown));
       if (!m_match)
+      {
         layout.Rows.Add(new TableRow(new Label { Text = Localization.LocalizeString("Name", 1122) }, NameTextBox));
+        layout.Rows.Add(new TableRow(null, NameMessage));
+      }
       layout.Rows.Add(new TableRow(null, new StackLayout { Orientation = Orientation.Horizontal, Spacing = StandardLayout.Spacing.Width, Items = { OkButton, CancelButton } }));
       Content = layout;
     }
 
     public DropDown SourceDropDown { get; }
     public TextBox NameTextBox { get; }
+
+    /// <summary>Says why the typed name cannot be used; empty when it can or when nothing is typed.</summary>
+    public Label NameMessage { get; }
+
     public Button OkButton { get; }
     public Button CancelButton { get; }
 
@@ -86,13 +111,8 @@
         Close(true);
         return;
       }
-      var name = NameTextBox.Text?.Trim();
-      if (string.IsNullOrEmpty(name) || !ModelComponent.IsValidComponentName(name))
-        Error = Localization.LocalizeString("The name is not a valid annotation style name.", 1123);
-      else if (m_styles.ContainsStyleNamed(name) || m_styles.Document?.DimStyles.FindName(name) != null)
-        Error = Localization.LocalizeString("An annotation style with this name already exists.", 1124);
-      else
-        Error = null;
+      var name = EnteredName;
+      Error = NameProblem(name);
       if (Error != null)
       {
         Dialogs.ShowMessage(this, Error, Title, ShowMessageButton.OK, ShowMessageIcon.Error);
@@ -101,5 +121,26 @@
       NewStyle = source.Duplicate(name, Guid.NewGuid(), Guid.Empty);
       Close(true);
     }
+
+    /// <summary>The name as it would be given to the new style.</summary>
+    string EnteredName => NameTextBox.Text?.Trim();
+
+    /// <summary>The reason why a new style cannot have the name, or null when it can.</summary>
+    string NameProblem(string name)
+    {
+      if (string.IsNullOrEmpty(name) || !ModelComponent.IsValidComponentName(name))
+        return Localization.LocalizeString("The name is not a valid annotation style name.", 1123);
+      if (m_styles.ContainsStyleNamed(name) || m_styles.Document?.DimStyles.FindName(name) != null)
+        return Localization.LocalizeString("An annotation style with this name already exists.", 1124);
+      return null;
+    }
+
+    void UpdateNameMessage()
+    {
+      var name = EnteredName;
+      // An empty box is a name not typed yet; only OK refuses it.
+      var problem = string.IsNullOrEmpty(name) ? null : NameProblem(name);
+      NameMessage.Text = problem ?? string.Empty;
+    }
   }
 }
